The guide bird repeats the same dialogueLines at every stop, so a designer cannot make it say something different as it leads the player along its path. Each stop should be able to carry its own lines, set in the Inspector. Any stop left without lines should keep using the shared dialogue, so birds that are already set up behave exactly as they do now.

When the bird reaches targetPositions[locationNumber] while moving, GoToTarget either calls StartChunksDialogue or, at the last index, frees the player and destroys the bird. StartChunksDialogue always passes the single public dialogueLines array to dialogueBox.SetDialogue. Nothing about the stop the bird is at reaches the dialogue, so every stop but the last plays the same text. For a guide that is meant to walk the player somewhere, that is the obvious gap: it cannot introduce the first area, then comment on the next one.

I want a per-stop list indexed the same way as targetPositions, so entry i belongs to the stop at targetPositions[i]. Unity will not serialize a jagged string[][], so each entry needs to be a small serializable class holding a string[]. I am nesting that class inside ChunksMain rather than adding a separate file, and I am keeping the field private with [SerializeField], which matches the other Inspector fields. I considered replacing dialogueLines outright, but it is public, other code or scenes probably set it, and it works well as a fallback. So it stays, and it is used whenever a stop has no usable entry.

The lookup lives in a helper that StartChunksDialogue calls with locationNumber. The helper returns the stop's lines only when stopDialogues is non-null, the index is below its length, the entry is non-null, and its lines are non-null and non-empty. In every other case it returns dialogueLines. This covers a bird with no per-stop list at all, a list shorter than targetPositions, and a list that only sets some stops and leaves the rest blank in the Inspector. The final stop never shows dialogue, because GoToTarget destroys the bird there, so an entry at the last index is simply ignored. With dialogueOnContact set, index 0 is overwritten with the start position, and the first dialogue after contact happens at locationNumber 0. That means entry 0 is the greeting, which fits the existing "index 0 is the bird's own spot" idea.

Take three target positions and two stopDialogues entries, ["Hi"] and ["Over here"]. Today the bird shows dialogueLines at stop 0 and stop 1, then leaves at stop 2. With the new lines it shows "Hi" at stop 0 and "Over here" at stop 1, then leaves at stop 2 as before. If stopDialogues is empty, or entry 1 has zero lines, stop 1 shows dialogueLines exactly as it does now. Movement, facing and the player freeze are untouched.

A test should pin down three things: the index-to-stop mapping, the fallback for a missing, null or empty entry, and that a bird configured only with dialogueLines behaves the same as before.

@@ -22,6 +22,19 @@
     [SerializeField]private MoveToPosition moveToPosition;
 
     public string[] dialogueLines;
+    /// <summary>
+    /// Lines for a single stop. Leaving lines empty falls back to dialogueLines.
+    /// </summary>
+    [System.Serializable]
+    public class StopDialogue
+    {
+        public string[] lines;
+    }
+    /// <summary>
+    /// Optional per-stop dialogue, indexed like targetPositions. Stops without an entry use
+    /// dialogueLines. The last stop never talks, so its entry is ignored.
+    /// </summary>
+    [SerializeField]private StopDialogue[] stopDialogues;
     private int locationNumber;
     // Start is called before the first frame update
     void Start()
@@ -116,8 +129,22 @@
     void StartChunksDialogue()
     {
         dialogueBoxObject.SetActive(true);
-        dialogueBox.SetDialogue(dialogueLines);
+        dialogueBox.SetDialogue(GetLinesForStop(locationNumber));
         dialogueBox.StartDialogue();
 
     }
+
+    // Picks the lines for the given stop, falling back to the shared dialogueLines
+    string[] GetLinesForStop(int stop)
+    {
+        if(stopDialogues != null && stop < stopDialogues.Length)
+        {
+            StopDialogue entry = stopDialogues[stop];
+            if(entry != null && entry.lines != null && entry.lines.Length > 0)
+            {
+                return entry.lines;
+            }
+        }
+        return dialogueLines;
+    }
 }
